The Card Groups tab shows an available list, an assigned list and four arrow buttons ("-->", "<--", "All->", "<-All"), but nothing happens when any of them is clicked. The page looks interactive and does nothing. The arrows should move the selected card groups, or all of them, from one list to the other. Double-clicking a list should do the same. Several entries should be selectable at once. A button should only be clickable when it has something to move, so the user can tell what an action will do before trying it.

The page builds two ListBox controls and four Button controls in InitializeComponent. The comment on that method says it outright: it only builds and places the controls, and no event is wired to any button or list. The header comment says the same, that no click handlers are attached to the buttons. So "-->", "<--", "All->" and "<-All" are decoration today. A user who sees two lists with arrows between them will expect the arrows to move things. Nothing moves, and nothing signals that anything is wrong.

Nothing in the page fills either list yet, and the ITokenManagementPage members are empty. Loading card groups from the database and saving assignments is a separate job that needs knowledge of tables this page does not touch yet. What I can do now, using only the controls the page already owns, is make the two lists behave like a proper pair. When items do arrive, through whatever later fills them, the moving, selection and enabled state will already work. I will not guess at database calls or column names here.

The behaviour I want is the usual dual-list one. "-->" moves the selected entries of AvailableList to AssignedList. "<--" does the reverse. "All->" moves every entry from AvailableList to AssignedList. "<-All" moves every entry back. Double-clicking either list moves that list's selection across, which saves a trip to the buttons for the common one-at-a-time case. Both lists switch to SelectionMode.MultiExtended so shift- and ctrl-clicks can pick several groups, since "-->" with a single selection would make bulk assignment tedious.

All four directions and both double-clicks do the same thing with a different source, target and scope. So I will write one private routine, MoveCardGroups(source, target, all), and have six tiny handlers call it. The alternative the designer code suggests is four separate click bodies, each with its own copy of the removal loop. That would make it easy for the "all" and "selected" paths to drift apart, for example one keeping order and the other not. One routine keeps the ordering and selection rules identical in every direction.

Inside the routine I work with indices rather than items. ListBox.Items.Remove(object) removes the first entry that compares equal. If two entries ever compare equal, for instance two groups whose display objects share a value, removing by object could take the wrong one. So I collect the indices: every index from 0 to Count-1 for the "all" case, or the contents of SelectedIndices, sorted to be safe. I copy the items out in ascending order. Then I RemoveAt from the highest index down so the earlier indices stay valid. The items are appended to the target in the same order they had in the source, so a block of groups keeps its internal order as it crosses over.

After appending, I clear the target's selection and select exactly the entries that just arrived. I use the index Items.Add returns for each one, fed into SetSelected. That gives visible feedback on what moved. It also means an accidental move can be undone with a single click of the opposite arrow, because the moved entries are already selected on the other side. Both lists are wrapped in BeginUpdate and EndUpdate inside try/finally, so a large "All->" doesn't repaint per item and the lists never stay frozen if something throws.

The second half of the feature is the enabled state. I add UpdateButtonStates, which sets four flags. "-->" is enabled when AvailableList has at least one selected index. "<--" is enabled when AssignedList has one. "All->" is enabled when AvailableList has any items. "<-All" is enabled when AssignedList has any items. Each flag is also ANDed with the Enabled state of the list it reads from. It runs after every move, from each list's SelectedIndexChanged event, and once in the constructor right after InitializeComponent. Since both lists start empty, all four buttons start disabled, which matches reality.

The tricky part is EnableControls. It walks every control below the page and sets Enabled to the same value for all of them, so EnableControls(true) would switch every arrow on regardless of whether it can do anything. I keep the recursion as it is and add one step at the end. When control is null, meaning this is the outermost call, it calls UpdateButtonStates once the walk is done. The recursive calls all pass a non-null control, so the refinement runs exactly once per outer call and not once per child.

ANDing with the list's Enabled state is what makes this compose with EnableControls(false). After a disable, both lists are disabled, so UpdateButtonStates leaves all four buttons off even if a list still holds a selection. After an enable, the lists are on and the buttons reflect the real selection. A disabled ListBox doesn't raise DoubleClick or SelectedIndexChanged from user input, so nothing else can slip a move in while the page is locked. The comment on EnableControls needs a sentence saying the arrows are narrowed after the outermost call, since "each control below the page is enabled or disabled" alone would now mislead.

Edge cases. A double-click on empty space in a list with no selection gives an empty index list, and the routine returns before touching either list. "All->" on an empty available list can't be clicked because its button is disabled, but the routine would also return early if it were called. The SelectedIndexChanged events fire while items are being removed and selected mid-move. Those intermediate UpdateButtonStates calls are harmless because the final call at the end of MoveCardGroups sets the correct state. The existing flags addingTokens and bulkModifying are still only passed down and not read, so their meaning is unchanged.

An example. Suppose the available list holds A, B and C, and the user selects B and C and clicks "-->". Today nothing happens: both lists keep their contents and "-->" stays enabled. With the new code, indices 1 and 2 are collected, C then B are removed, and B then C are appended to AssignedList. Available now holds just A, assigned holds B and C, both selected. Available has no selection, so "-->" becomes disabled. "<--" is enabled because B and C are selected. "All->" is enabled because A remains. "<-All" is enabled because assigned is non-empty.

A second example. Starting from that state, the user clicks "<-All". Indices 0 and 1 of AssignedList are taken, so B and C go back to AvailableList after A, giving A, B, C with B and C selected. AssignedList is empty, so "<--" and "<-All" become disabled, while "-->" and "All->" are enabled. If EnableControls(false) is then called, all eight controls are disabled, and the final UpdateButtonStates keeps the four buttons off because both lists are disabled.

The comments need mending along with the code. The header comment promises that no click handlers exist and that only EnableControls and disposal do any work. The InitializeComponent comment promises that no event is wired. Both become false, so I rewrite them to describe the moving and the enabled-state rule. I will leave the line about the ITokenManagementPage members being empty, which is still true. I wire the events in one block just before the Controls.Add calls rather than scattering them through each control's property block. That keeps the designer-style layout readable and puts all the wiring in one place.

A test should pin down four things. First, moving a multi-selection keeps source order and leaves the moved entries selected in the target. Second, "All->" and "<-All" empty their source completely. Third, a move with nothing selected changes neither list. Fourth, the four Enabled flags match the rule above after each move and after EnableControls(true) and EnableControls(false). The last check matters most, because the interplay between the blanket recursion and the per-button refinement is the easiest part to get wrong later.

@@ -1,8 +1,9 @@
 /*
  * Shows a Card Groups tab with an available list and an assigned list side by side and four arrow
- * buttons between them. No click handlers are attached to the buttons, nothing fills either list,
- * and the ITokenManagementPage members have empty bodies, so selecting a token or passing rows
- * leaves the page unchanged; only EnableControls and disposal do any work.
+ * buttons between them. The buttons, or a double-click on either list, move the selected card
+ * groups (or all of them) from one list to the other, and each button is only enabled while it
+ * has something to move. Nothing fills either list, and the ITokenManagementPage members have
+ * empty bodies, so selecting a token or passing rows leaves the page unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
             : base("Card Groups")
         {
             InitializeComponent();
+            UpdateButtonStates();
             Session = session;
             OutputDebugHandler = outputDebugHandler;
             Database = Session.Project.MainDatabase;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Same recursion as the access page: each control below the page is enabled or disabled,
-        /// the page itself is not, and the flags are only passed down.
+        /// the page itself is not, and the flags are only passed down. When the outermost call
+        /// finishes, the arrow buttons are narrowed to those that have something to move.
         /// </summary>
         public void EnableControls(bool enabled, bool addingTokens = false, bool bulkModifying = false, Control control = null)
         {
@@ -56,6 +59,9 @@
 
             foreach (Control subControl in controls)
                 EnableControls(enabled, addingTokens, bulkModifying, subControl);
+
+            if (control == null)
+                UpdateButtonStates();
         }
 
         /// <summary>
@@ -80,6 +86,100 @@
         public void OnNodeDeleted(uint objectID) { }
 
         public void OnNodeChanged(uint objectID) { }
+
+        private void addCardGroup_Click(object sender, EventArgs e)
+        {
+            MoveCardGroups(AvailableList, AssignedList, false);
+        }
+
+        private void removeCardGroup_Click(object sender, EventArgs e)
+        {
+            MoveCardGroups(AssignedList, AvailableList, false);
+        }
+
+        private void addAllCardGroups_Click(object sender, EventArgs e)
+        {
+            MoveCardGroups(AvailableList, AssignedList, true);
+        }
+
+        private void removeAllCardGroups_Click(object sender, EventArgs e)
+        {
+            MoveCardGroups(AssignedList, AvailableList, true);
+        }
+
+        private void AvailableList_DoubleClick(object sender, EventArgs e)
+        {
+            MoveCardGroups(AvailableList, AssignedList, false);
+        }
+
+        private void AssignedList_DoubleClick(object sender, EventArgs e)
+        {
+            MoveCardGroups(AssignedList, AvailableList, false);
+        }
+
+        private void CardGroupList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Moves the selected entries of source, or every entry when all is set, to the end of
+        /// target in their current order and leaves them selected there. Does nothing when there
+        /// is nothing to move.
+        /// </summary>
+        private void MoveCardGroups(ListBox source, ListBox target, bool all)
+        {
+            List<int> indices = new List<int>();
+            if (all)
+            {
+                for (int index = 0; index < source.Items.Count; index++)
+                    indices.Add(index);
+            }
+            else
+            {
+                foreach (int index in source.SelectedIndices)
+                    indices.Add(index);
+                indices.Sort();
+            }
+
+            if (indices.Count == 0)
+                return;
+
+            List<object> items = new List<object>();
+            foreach (int index in indices)
+                items.Add(source.Items[index]);
+
+            source.BeginUpdate();
+            target.BeginUpdate();
+            try
+            {
+                for (int i = indices.Count - 1; i >= 0; i--)
+                    source.Items.RemoveAt(indices[i]);
+
+                target.ClearSelected();
+                foreach (object item in items)
+                    target.SetSelected(target.Items.Add(item), true);
+            }
+            finally
+            {
+                target.EndUpdate();
+                source.EndUpdate();
+            }
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables each arrow button only while its source list is enabled and has something to
+        /// move: a selection for the single arrows, any entry for the All arrows.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            addCardGroup.Enabled = AvailableList.Enabled && AvailableList.SelectedIndices.Count > 0;
+            removeCardGroup.Enabled = AssignedList.Enabled && AssignedList.SelectedIndices.Count > 0;
+            addAllCardGroups.Enabled = AvailableList.Enabled && AvailableList.Items.Count > 0;
+            removeAllCardGroups.Enabled = AssignedList.Enabled && AssignedList.Items.Count > 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -102,7 +202,8 @@
         private ListBox AssignedList;
 
         /// <summary>
-        /// Builds and places the controls only; no event is wired to any button or list.
+        /// Builds and places the controls and wires the arrow buttons and both lists to the
+        /// handlers that move card groups between them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +271,18 @@
             AssignedList.Size = new System.Drawing.Size(220, 440);
             AssignedList.TabIndex = 0;
 
+            AvailableList.SelectionMode = SelectionMode.MultiExtended;
+            AssignedList.SelectionMode = SelectionMode.MultiExtended;
+
+            addCardGroup.Click += new EventHandler(addCardGroup_Click);
+            removeCardGroup.Click += new EventHandler(removeCardGroup_Click);
+            addAllCardGroups.Click += new EventHandler(addAllCardGroups_Click);
+            removeAllCardGroups.Click += new EventHandler(removeAllCardGroups_Click);
+            AvailableList.DoubleClick += new EventHandler(AvailableList_DoubleClick);
+            AssignedList.DoubleClick += new EventHandler(AssignedList_DoubleClick);
+            AvailableList.SelectedIndexChanged += new EventHandler(CardGroupList_SelectedIndexChanged);
+            AssignedList.SelectedIndexChanged += new EventHandler(CardGroupList_SelectedIndexChanged);
+
             Controls.Add(availableLabel);
             Controls.Add(AvailableList);
             Controls.Add(addCardGroup);
